Credential messages can carry an Id the local store no longer has, together with a CloudId it does have. Today an update then finds the right row but keeps the unknown Id, and a delete leaves the row in place. Add, update and delete should all recognise the same row: by any non-zero Id first, then by CloudId. Rows without a CloudId must never be matched to messages without one.

A delete that matches no row should be acknowledged as successful and still flag the credential cache. A delete naming neither an Id nor a CloudId should be acknowledged as failed and remove nothing. This keeps the local store in step with the cloud.

A credential message can identify its row in two ways, by Id and by CloudId. FindExisting already accepts that the first can miss: it reads by Id, and when that gives nothing it reads by CloudId. Its own comment gives the case of Id 12 with no row 12 returning the row that shares the message's CloudId. The trouble is that neither the update nor the delete follows through on that match.

On the update side, the result of FindExisting is used to correct the entity's Id only when entity.Id is 0. If the message says 12 and the CloudId match returns row 40, the condition is false and the entity keeps 12. KeepExistingSecrets then copies secrets from row 40, and UpdateAndSave is called for an Id that has no row. The comment there already speaks of an update failing to find a row, so this probably ends in an error instead of a saved credential.

On the delete side, FindExisting is not used at all. A non-zero Id goes straight to RemoveBy with a predicate on that Id, and CloudId is never consulted. With the same message, Id 12 and the CloudId of row 40, the predicate matches nothing, the code carries on to flag the cache, and row 40 stays. If RemoveBy tolerates an empty match, which it probably does, the sender is told the credential is gone while it still exists locally.

The simplest cure is to let one method decide which row a message means and have all three actions trust its answer. FindExisting has the right shape for that already, so I keep its signature and its order of lookups. The alternative is a second CloudId fallback written inside the delete, but that leaves two matching rules to keep aligned, and their drifting apart is the present problem.

For the update, the assignment becomes conditional on the two Ids being different. A row found by Id has the same Id, so nothing happens there. A message with Id 0 matched to row 40 takes 40, as it does now. A message with Id 12 matched to row 40 now also takes 40, so the secrets come from row 40 and the write goes to row 40.

Widening what happens after a CloudId match makes a false match more costly, so I have to look at the match itself. The present fallback compares CloudId with CloudId even when the message has none. If the property can be null, a message without a CloudId may match any purely local row that also lacks one. Today a message with Id 12 in that position keeps 12 and probably fails; with the new assignment alone it would overwrite an unrelated credential.

That is why the fallback needs a condition: it runs only when the message's CloudId is set. A message without one that also misses by Id then yields no match, and the upsert inserts a new row as it does for any unmatched credential. This also changes the message with Id 0 and no CloudId, which can currently take over a row that merely lacks a CloudId too. I consider that match accidental, and the task rules it out.

These lines do not settle the type of CloudId. I therefore test it against the default of its own type through EqualityComparer, which treats null, a plain zero and an empty Guid as unset and compiles for any of them. The comparer comes from System.Collections.Generic, which the method's list types already rely on. One limit remains: if the property is a nullable number, an explicit 0 counts as set, so it is worth checking that senders use null for a missing value.

The two paths also differ on negative Ids. FindExisting looks up by Id only above zero, while the delete treats anything other than zero as an Id. If the delete simply adopted the existing check, a delete for Id -5 would stop reaching row -5. I move the shared lookup to the non-zero test, which keeps that delete working. An update with a negative Id now tries that Id first and still falls back to CloudId if no such row exists.

For the removal I use RemoveBy with the matched row's Id. FindExisting reads without tracking, so a predicate on the Id fits better than handing the loaded object to RemoveAndSave, and it is the same call the Id branch makes today. It also keeps the removal to a single row: a predicate on CloudId would take every row sharing that value, where the current code takes only the first one.

When a delete matches nothing, the present CloudId branch passes the null from FirstOrDefault into RemoveAndSave, which probably throws and turns a repeated delete into a failure. The wanted end state is that the credential is absent, so no match should count as success. I still flag the cache in that case. An earlier attempt might have removed the row and then failed in InvalidateCredentialCache, and the repeat is a chance to put that right.

A delete with Id 0 and no CloudId is different, because it names no credential at all. Answering success would hide a malformed message, and the old CloudId lookup could even have picked a local row without one. I throw an ArgumentException before the lookup. The existing comment says any exception on either branch yields a failed acknowledgement, so throwing at that point fits how this method already reports trouble, and neither removal nor cache flagging is reached.

Several comments become untrue and have to move with the code. The opening summary describes the delete as by Id or CloudId with a plain success on each write, the repository field mentions a separate delete-by-CloudId lookup, and FindExisting says it uses only positive Ids and that its caller takes the Id and the secrets. I also give the delete a short description, since its result when nothing matches is not obvious from its name.

Tests should pin each outcome with a row 40 carrying a known CloudId. An update and a delete with Id 12 and that CloudId must both act on row 40. A delete with Id 12 and an unknown CloudId must succeed, remove nothing and flag the cache. A message with Id 12 and no CloudId must leave a local row without a CloudId untouched, whether it is an update or a delete. A delete with neither identifier must fail. Finally, a delete with Id 40 should remove row 40 even if its CloudId differs, because the Id still wins.

@@ -3,9 +3,10 @@
  * update share one upsert path. That path takes a named distributed lock and converts the DTO to
  * an entity. It decrypts each incoming secret with the cloud encryption manager and re-encodes it
  * with the local credential encryption. It then updates a row matched by Id or CloudId, keeping
- * stored secrets the message left empty, or inserts a new row. Delete removes by Id or, failing
- * that, by CloudId. Each successful write flags the credential cache item, and every path answers
- * with one acknowledgement.
+ * stored secrets the message left empty, or inserts a new row. Delete finds its row by the same
+ * match and removes it, or succeeds without removing anything when no row matches. Each
+ * successful write flags the credential cache item, as does a delete that finds no row, and every
+ * path answers with one acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 public class ScanningCredentialMessageHandler : MessageHandler<SystemCredential, SystemCredentialDto>
 {
     /// <summary>
-    /// Used for the lookups in FindExisting and in delete-by-CloudId, as well as for every add,
-    /// update and remove call.
+    /// Used for the row match in FindExisting, which add, update and delete share, as well as for
+    /// every add, update and remove call.
     /// </summary>
     private readonly ISystemCredentialRepository _systemCredentialRepository;
     private readonly IDateTimeService _dateTimeService;
@@ -113,9 +114,10 @@
                     SystemCredential systemCredential = FindExisting(entity, context, _systemCredentialRepository);
                     if (systemCredential != null)
                     {
-                        // A message with no Id that matched by CloudId takes the stored row's Id,
-                        // so the update lands on that row instead of failing to find one.
-                        if (entity.Id == 0 && systemCredential.Id != 0)
+                        // A message that matched by CloudId takes the stored row's Id, whether it
+                        // carried no Id or one that is unknown here, so the update lands on that
+                        // row instead of failing to find one.
+                        if (entity.Id != systemCredential.Id)
                             entity.Id = systemCredential.Id;
                         KeepExistingSecrets(entity, systemCredential);
                         _systemCredentialRepository.UpdateAndSave(entity, context);
@@ -149,6 +151,12 @@
         return HandleUpsert(credentialDto, dbConnection, OnPremToLecMessageAction.Update);
     }
 
+    /// <summary>
+    /// Removes the row that FindExisting matches to the message. For example, Id 12 with no row 12
+    /// removes the row sharing the message's CloudId. When no row matches, the credential is
+    /// already absent and the acknowledgement reports success. A message with neither an Id nor a
+    /// CloudId names no credential and is answered with a failed acknowledgement.
+    /// </summary>
     protected override IEnumerable<LecMessageResult> HandleDelete(SystemCredentialDto credentialDto, IDbConnection dbConnection)
     {
         SystemCredential entity = ToEntity(credentialDto);
@@ -157,13 +165,19 @@
         {
             using (IDbContext context = DbContextFactory.Create(dbConnection, 104, "Cloud", "LEC_ServiceAgent"))
             {
-                // Deletes by Id when the message carries one; otherwise the row is first looked up
-                // by CloudId and then removed. Any exception on either branch yields a failed
+                // Any exception in this block, including this one, yields a failed
                 // acknowledgement.
-                if (entity.Id != 0)
-                    _systemCredentialRepository.RemoveBy(credential => credential.Id == entity.Id, context);
-                else
-                    _systemCredentialRepository.RemoveAndSave(_systemCredentialRepository.FirstOrDefault(credential => credential.CloudId == entity.CloudId, context), context);
+                if (entity.Id == 0 && !HasCloudId(entity))
+                    throw new ArgumentException("The credential message carries neither an Id nor a CloudId.", nameof (credentialDto));
+
+                // The matched row's own Id is used for the removal, because the message may carry
+                // an Id that is unknown here. Only that one row is removed.
+                SystemCredential existing = FindExisting(entity, context, _systemCredentialRepository);
+                if (existing != null)
+                    _systemCredentialRepository.RemoveBy(credential => credential.Id == existing.Id, context);
+
+                // The cache item is flagged even when no row matched: an earlier delete may have
+                // removed the row and then failed before flagging it.
                 InvalidateCredentialCache(context);
                 lecMessageResults = new List<LecMessageResult>
                 {
@@ -226,18 +240,39 @@
     }
 
     /// <summary>
-    /// Looks up by Id only when it is positive, and falls back to CloudId when that finds nothing.
-    /// For example, Id 12 with no row 12 returns the row sharing the message's CloudId. Both reads
-    /// are no-tracking; the caller takes only the Id and secrets from the result.
+    /// Decides which stored row a message means, for add, update and delete alike. Looks up by Id
+    /// when it is not zero, and falls back to CloudId when that finds nothing. For example, Id 12
+    /// with no row 12 returns the row sharing the message's CloudId. The fallback is skipped when
+    /// the message has no CloudId. Both reads are no-tracking; add and update take only the Id and
+    /// secrets from the result, and delete takes only the Id.
     /// </summary>
     private SystemCredential FindExisting(SystemCredential entity, IDbContext context, ISystemCredentialRepository repository)
     {
         SystemCredential systemCredential = null;
-        if (entity.Id > 0)
+        if (entity.Id != 0)
             systemCredential = repository.FindByAsNoTracking(credential => credential.Id == entity.Id, context).FirstOrDefault();
-        if (systemCredential == null)
+        // Without the CloudId check, a message that has none could match an unrelated local row
+        // that has none either.
+        if (systemCredential == null && HasCloudId(entity))
             systemCredential = repository.FindByAsNoTracking(credential => credential.CloudId == entity.CloudId, context).FirstOrDefault();
         return systemCredential;
+    }
+
+    /// <summary>
+    /// True when the credential carries a CloudId that can identify a stored row.
+    /// </summary>
+    private static bool HasCloudId(SystemCredential credential)
+    {
+        return IsAssigned(credential.CloudId);
+    }
+
+    /// <summary>
+    /// True when the value differs from the default of its type, so null, a plain zero and an
+    /// empty Guid all count as not assigned.
+    /// </summary>
+    private static bool IsAssigned<T>(T value)
+    {
+        return !EqualityComparer<T>.Default.Equals(value, default(T));
     }
 
     /// <summary>
